The oscilloscope choice list only ever offers voltage, current and power, although the display type also defines voltage-and-current and real-time modes and the form already handles real time separately. Callers need a way to ask for these two extra choices, while the existing list stays unchanged.

GetTexte builds a new list of exactly three EnumOscilloscopeEintrag entries each time it runs. They carry the values 0, 1 and 2 and the types Voltage, Current and Power. The nested EnumType also declares VoltageAndCurrent and RealTime, and its own comment says that no entry uses them. The oscilloscope form fills its criteria combo from GetTexte and then compares the selected item's OscilloscopeType against RealTime. That comparison can never be false, because the list never contains a RealTime entry. The modes exist in the model but no user can choose them.

Adding the two entries to the existing GetTexte would change what every current caller gets: the combo would suddenly show five items. Code that relies on three entries or on the current order could break. Instead I add an overload, GetTexte(bool includeCombined), that builds the same three entries and, when the flag is true, appends the two extra ones. The parameterless GetTexte forwards with false, so its result stays identical. Each call still builds a fresh list, so callers can go on changing the returned list freely.

The new entries get values 3 and 4. These continue the sequence and match the enum's ordinal positions, the same way 0 to 2 already match Voltage to Power. The long labels follow the "... at EUT" pattern. For the short axis label I use "U in V / I in A", because both combined views probably plot voltage and current together. The comment on EnumType and the header comment each state facts that the overload makes false, so both need rewording.

A test should pin down that GetTexte() and GetTexte(false) both return three entries with values 0, 1, 2 and types Voltage, Current, Power. GetTexte(true) should return five entries, with the same first three followed by VoltageAndCurrent (value 3) and RealTime (value 4). Two calls should not share a list: adding to one result must not change the count of the next.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed list of oscilloscope display choices. GetTexte builds a fresh list of three
- * EnumOscilloscopeEintrag entries on each call, each pairing a long label, an integer value, a
- * short axis label and an EnumType, so callers may change the returned list without affecting
- * later calls.
+ * EnumOscilloscopeEintrag entries on each call (five when the combined modes are requested), each
+ * pairing a long label, an integer value, a short axis label and an EnumType, so callers may change
+ * the returned list without affecting later calls.
  */
 using System.Collections.Generic;
 
@@ -12,12 +12,27 @@
     {
         public static List<EnumOscilloscopeEintrag> GetTexte()
         {
-            return new List<EnumOscilloscopeEintrag>()
+            return GetTexte(false);
+        }
+
+        /// <summary>
+        /// Returns the Voltage, Current and Power entries and, if includeCombined is true,
+        /// additionally the VoltageAndCurrent and RealTime entries.
+        /// </summary>
+        public static List<EnumOscilloscopeEintrag> GetTexte(bool includeCombined)
+        {
+            List<EnumOscilloscopeEintrag> texte = new List<EnumOscilloscopeEintrag>()
                         {
                             new EnumOscilloscopeEintrag("Voltage at EUT", 0, "U in V", EnumOscilloscopeEintrag.EnumType.Voltage),
                             new EnumOscilloscopeEintrag("Current at EUT", 1, "I in A", EnumOscilloscopeEintrag.EnumType.Current),
                             new EnumOscilloscopeEintrag("Power at EUT", 2, "P in W", EnumOscilloscopeEintrag.EnumType.Power),
                         };
+            if (includeCombined)
+            {
+                texte.Add(new EnumOscilloscopeEintrag("Voltage and current at EUT", 3, "U in V / I in A", EnumOscilloscopeEintrag.EnumType.VoltageAndCurrent));
+                texte.Add(new EnumOscilloscopeEintrag("Real time at EUT", 4, "U in V / I in A", EnumOscilloscopeEintrag.EnumType.RealTime));
+            }
+            return texte;
         }
     }
     public class EnumOscilloscopeEintrag
@@ -54,8 +69,8 @@
             set { _ShortText = value; }
         }
         /// <summary>
-        /// GetTexte uses only Voltage, Current and Power; VoltageAndCurrent and RealTime appear in
-        /// none of its entries.
+        /// GetTexte() uses only Voltage, Current and Power; VoltageAndCurrent and RealTime appear
+        /// only when GetTexte(true) is called.
         /// </summary>
         public enum EnumType
         {
